The bounding box for a front slot takes its width from the center face only. If the slot's side faces are not perpendicular to that face, the slot drifts sideways toward the beam end, and the box misses part of it there. A parser that relies on the box would then leave material uncut. Callers should be able to ask, when they create the bounding provider, for a box wide enough to cover the slot at the end plane too. Parsers that do not ask must keep today's box exactly.

The box comes from a profile on the center face, and that same profile is then shifted toward the end. The final result joins the two profiles. The width at the end is therefore the width at the center face, whatever the slot does in between.

The cause is in `CalculateCenterFaceProfile`. Its corners come from projecting the intersection points onto the two side edges and keeping the two most distant projections on each edge. A projection onto an edge keeps only the position along that edge. It drops how far the point lies to the left or right, so this step can make the profile taller but never wider.

This does no harm while the side faces are perpendicular to the center face, because the slot then runs straight along the center face normal. When the side faces lean, their lines to the end plane drift sideways, while the profile moves only along `item.CFP.Normal`. The slot and its box then separate more and more as they approach the end plane.

An example shows the size of the error. I measure offsets along `Top`, from the left edge, on a profile 20 wide. If the side faces lean so that they meet the end plane at offsets 15 and 35, the present lines give left corners at 0 and right corners at 20, at both ends of the box. At the end plane the slot occupies 15 to 35, so the box covers only 15 to 20 of it and misses the remaining 15.

With the wider box requested, the smallest offset is 15 and the largest is 35. The left shift is `Math.Min(0, 15)`, which is 0, and the right shift is `Math.Max(0, 35 - 20)`, which is 15. The corners end up at 0 and 35, so the box covers both the slot at the center face and the slot at the end plane. If the faces lean the other way, with offsets of -15 and 5, the left edge moves by -15 and the right edge stays where it is.

A perpendicular slot gives offsets of 0 and 20. Both shifts are then 0, apart from possible rounding noise, and the box is the one produced today. Because the left shift is never positive and the right shift is never negative, the requested mode can widen the profile but never narrow it. A hit point that already lies between the edges has no effect.

I considered widening every box unconditionally, since a bounding box ought to bound. However, a wider box also takes in volume beside the slot: in the example, offsets 20 to 35 at the center face are outside the cut. A parser that turns the box into a machining operation could remove wood there. Whether that is acceptable depends on the machine format, so the caller has to choose, and the default has to stay with the center-face width.

Another way would be to give the end profile its own width and leave the start profile alone. That follows the slot more closely, but the result is no longer a box. The final info derives a single center line from the start profile and moves it along the center face normal, and its consumers probably expect both profiles to have the same shape. Widening the center-face profile before it is shifted keeps that shape, and the later steps need no new logic.

The choice belongs on the constructor. Several parsers construct the provider with just a document container, and one of them passes null for it. An optional second parameter lets all those calls compile and behave as before. I prefer an enum, `SlotBoundingWidth`, to a bool, because `new SlotBoundingProvider(docH, true)` would say nothing at the call site, while `SlotBoundingWidth.FullSlot` says what the caller gets.

The offsets only need the four end-plane points: `CplspOnEnd`, `CplepOnEnd`, `OcplspOnEnd` and `OcplepOnEnd`. The center-face corners lie on the side edges already, so they could only contribute 0 or the full width. I measure along the direction from the top left corner to the top right corner. That direction lies in the center face plane, so a point's distance from the plane does not change its offset, and the points can be used without projecting them first.

The same shift has to apply to the top and bottom corner of an edge. Moving only one of them would turn the rectangle into a skewed quadrilateral. I therefore name the four corners first, add the left shift to both left corners and the right shift to both right corners, and only then build the four lines. `Top` still runs from left to right, and `Left` and `Right` still run from the bottom corner back to the top corner, so directions read from those lines keep their meaning.

One consequence deserves a comment in `Provide`. The center line starts at the mean of the four profile corners, so widening on one side moves it by half the shift. In the example its offset goes from 10 to 17.5. That is the center of the wider box, which is right for that mode, but it is no longer the center of the slot at the center face. The line's length should not change, because it is the gap between matching top corners of the start and end profiles, and both move sideways together.

Failure handling needs nothing extra. The new calculation runs inside the existing `try` of `CalculateCenterFaceProfile`, so an exception there gives a null profile like any other failure in that method. The summary of that method and the header comment both have to describe the optional widening, since a reader would otherwise assume that the width always comes from the center face.

Tests should pin down four things. With the default, the leaning slot must still give corners at 0 and 20. With the full width requested, it must give 0 and 35, and the mirrored lean must give -15 and 20. A perpendicular slot must give the same box in both modes, within tolerance. It is also worth asserting that `Top` and `Bottom` have equal length after widening, because that catches a shift applied to only one corner of an edge.

@@ -7,6 +7,11 @@
  * intersections, then the center-face profile, then that profile shifted toward the end. The final
  * SlotCutBoundingInfo joins the two profiles. If any step yields null the result is null; helpers
  * swallow their exceptions, while Provide traces its own.
+ *
+ * By default the box is as wide as the slot is at its center face. Side faces that are not
+ * perpendicular to the center face carry the slot sideways on its way to the end plane, so that
+ * width can miss part of the slot there. SlotBoundingWidth.FullSlot widens the center-face profile,
+ * and with it the shifted one, until the points on the end plane are covered too.
  */
 using LanmeNo.Common.ValueProviders.Interfaces;
 using LanmeNo.ElementExtentions;
@@ -20,12 +25,35 @@
 using System.Linq;
 namespace LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.FrontSlotCuts
 {
+    /// <summary>
+    /// Selects how wide the bounding box of a slot is between its left and right side faces.
+    /// </summary>
+    public enum SlotBoundingWidth
+    {
+        /// <summary>
+        /// The box is as wide as the slot at its center face.
+        /// </summary>
+        CenterFace,
+        /// <summary>
+        /// The box is widened, where needed, to also cover the points where the side faces meet
+        /// the end plane.
+        /// </summary>
+        FullSlot
+    }
+
     public class SlotBoundingProvider : ISlotCutBoundingProvider
     {
         private DocumentContainer _docH;
-        public SlotBoundingProvider(DocumentContainer docH)
+        private readonly SlotBoundingWidth _boundingWidth;
+
+        /// <summary>
+        /// FullSlot can take in volume beside a slot with leaning side faces, so it has to be
+        /// requested; the default keeps the width of the center face.
+        /// </summary>
+        public SlotBoundingProvider(DocumentContainer docH, SlotBoundingWidth boundingWidth = SlotBoundingWidth.CenterFace)
         {
             _docH = docH;
+            _boundingWidth = boundingWidth;
         }
 
         /// <summary>
@@ -105,7 +133,9 @@
                                             // The center line starts at the mean of the profile's
                                             // four corners and moves along the CFP normal by the
                                             // gap between matching top corners, which is the
-                                            // profile shift.
+                                            // profile shift. With SlotBoundingWidth.FullSlot the
+                                            // corners may have been widened on one side, and the
+                                            // line is then the center of the widened box.
                                             var centerLinePoint = PointUtils.GetMeanPoint(new List<XYZ>() { centerFaceProfile.Top.GetEndPoint(0),
                                         centerFaceProfile.Top.GetEndPoint(1), centerFaceProfile.Bottom.GetEndPoint(0), centerFaceProfile.Bottom.GetEndPoint(1) });
                                             var centerLinePoint2 = centerLinePoint + item.CFP.Normal * centerFaceProfile.Top.GetEndPoint(0).DistanceTo(centerFaceProfileOnEnd.Top.GetEndPoint(0));
@@ -218,8 +248,10 @@
         }
         /// <summary>
         /// Starts from the rectangle of the four center-face corners. It then stretches the two
-        /// side edges so they cover the extent of all the intersection points, and rebuilds the
-        /// rectangle from the stretched edges. An exception gives null.
+        /// side edges so they cover the extent of all the intersection points along the edges, and
+        /// rebuilds the rectangle from the stretched edges. With SlotBoundingWidth.FullSlot the
+        /// edges are also moved apart until the end-plane hit points are covered in width. An
+        /// exception gives null.
         /// </summary>
         private CutSideBoundingInfo? CalculateCenterFaceProfile(SlotBoundingProviderArgs item, SlotCutFacePlaneIntersectionsInfo facePlanesIntersectionInfo)
         {
@@ -251,13 +283,29 @@
                 var line4ProjectionPoints = ProjectionUtils.GetPointsProjectedPerpendicular(longerLine2, facePlanesIntersectionInfo.AllPoints).
                     GetMostDistantTwoPoints().SortPointsInDirection(line4.Direction());
 
-                // Top joins the first projections on both edges and Bottom joins the second, so
-                // Top lies toward the cut-position plane.
-                line1 = LineUtils.NewLineBound(line3ProjectionPoints[0], line4ProjectionPoints[0]);
-                line2 = LineUtils.NewLineBound(line3ProjectionPoints[1], line4ProjectionPoints[1]);
-                // Left and Right are rebuilt to run from the second projection back to the first.
-                line3 = LineUtils.NewLineBound(line3ProjectionPoints[1], line3ProjectionPoints[0]);
-                line4 = LineUtils.NewLineBound(line4ProjectionPoints[1], line4ProjectionPoints[0]);
+                // The first projections on both edges are the top corners and the second are the
+                // bottom corners, so Top lies toward the cut-position plane.
+                XYZ topLeft = line3ProjectionPoints[0];
+                XYZ topRight = line4ProjectionPoints[0];
+                XYZ bottomLeft = line3ProjectionPoints[1];
+                XYZ bottomRight = line4ProjectionPoints[1];
+
+                if (_boundingWidth == SlotBoundingWidth.FullSlot)
+                {
+                    // Both corners of an edge move by the same shift, so the profile stays a
+                    // rectangle.
+                    DefineWidthShifts(topLeft, topRight, facePlanesIntersectionInfo, out XYZ leftShift, out XYZ rightShift);
+                    topLeft = topLeft + leftShift;
+                    bottomLeft = bottomLeft + leftShift;
+                    topRight = topRight + rightShift;
+                    bottomRight = bottomRight + rightShift;
+                }
+
+                line1 = LineUtils.NewLineBound(topLeft, topRight);
+                line2 = LineUtils.NewLineBound(bottomLeft, bottomRight);
+                // Left and Right are rebuilt to run from the bottom corner back to the top corner.
+                line3 = LineUtils.NewLineBound(bottomLeft, topLeft);
+                line4 = LineUtils.NewLineBound(bottomRight, topRight);
 
                 sideBoundingInfo = new CutSideBoundingInfo()
                 {
@@ -317,6 +365,26 @@
         }
 
         /// <summary>
+        /// Finds how far the left and right edges of the center-face profile must move outward to
+        /// cover the four end-plane hit points in width. Points between the edges need no shift, so
+        /// the profile never gets narrower. For example, on a profile 20 wide, hit points at 15 and
+        /// 35 from the left edge give a left shift of 0 and a right shift of 15.
+        /// </summary>
+        private void DefineWidthShifts(XYZ topLeft, XYZ topRight, SlotCutFacePlaneIntersectionsInfo facePlanesIntersectionInfo, out XYZ leftShift, out XYZ rightShift)
+        {
+            var width = topLeft.DistanceTo(topRight);
+            // This direction lies in the center face plane, so a point's distance from that plane
+            // does not change its offset.
+            var widthDir = (topRight - topLeft).Normalize();
+            var offsets = new List<XYZ>() { facePlanesIntersectionInfo.CplspOnEnd, facePlanesIntersectionInfo.CplepOnEnd,
+                facePlanesIntersectionInfo.OcplspOnEnd, facePlanesIntersectionInfo.OcplepOnEnd }
+                .Select(x => (x - topLeft).DotProduct(widthDir)).ToList();
+
+            leftShift = widthDir * Math.Min(0, offsets.Min());
+            rightShift = widthDir * Math.Max(0, offsets.Max() - width);
+        }
+
+        /// <summary>
         /// Splits the side faces into two normal groups; both outputs stay null unless there are
         /// exactly two groups.
         /// </summary>
